The category manager loses the user's place whenever the list is reloaded. After creating a category, editing one or deleting one, the grid is refilled from the database and the highlight returns to the top of the list. With tall rows and many categories, the user has to scroll to find the category they just worked on, or the spot where a deleted one was. After a reload, the category just created or edited should be selected and scrolled into view. After a deletion, the row that takes the deleted one's place should be selected. A cancelled dialog should still leave everything as it was.

Every change to the category list goes through Load_Category. It calls dastCategory.Clear() and then refills the CATEGORY table through an FbDataAdapter. The grid is bound to that table and uses full-row selection, with a row template height of 100. Because the grid is bound, refilling the table rebuilds all the rows. The current position probably falls back to the first row, and nothing in the code moves it anywhere else. btnNew_Click, Update_Category and Delete_Category each call Load_Category and otherwise only set m_Changed.

Take three categories A, B and C, and suppose the user deletes B. Today B is removed, the grid reloads with A and C, and the selection sits on A. Editing C and confirming leaves the highlight on A, not on C. A newly created category lands wherever ORDER BY DEFINITION puts it, and nothing draws attention to it. The rows are tall, so with even a modest number of categories the row the user cares about ends up off screen. A second Edit or Delete right afterwards then acts on the first category, which is easy to do by mistake.

I want the selection placed deliberately after each reload, using the information each action already has. Edit knows the definition it opened. Delete knows the definition it removed and can find its row index before deleting. New does not know the definition the dialog will create, because frmEditCategory is built without arguments and returns only a DialogResult.

For New, I take a snapshot of the definitions in the grid before the dialog opens. After the reload, the added category is the first definition that was not in that snapshot. This works without changing frmEditCategory or its interface, and it is robust because definitions are the key the form already relies on. GetSelectedCategory reads Cells[0] for that reason, and Edit and Delete pass that value on. The snapshot is a HashSet of strings. System.Collections.Generic is already imported, so no new import is needed. I compare ordinally, because the definitions are keys and the grid shows them exactly as the database returns them.

For Edit, the same snapshot covers a case I cannot rule out: the dialog probably allows the definition itself to be changed. The selection logic first looks for the definition that was edited. If that definition is no longer listed, it falls back to the first definition that was not there before, which is the renamed category. If neither is found, for example because the reload failed and the grid is empty, nothing is selected and the grid keeps whatever state the load left it in. Edit and New can therefore share one helper that takes a preferred definition and the earlier snapshot. New passes an empty preferred definition, so only the fallback applies.

Delete needs different handling. The deleted definition will not be present after the reload, and no new one appears either. What the user expects is to stay in the same place in the list. So Delete_Category finds the row index of p_Definition before calling clsCATEGORY.DeleteMainCat. After the reload it selects the row at that index, clamped to the last row. In the example, B sits at index 1. After the reload the rows are A and C, and index 1 is C, so C is selected. If the user deletes C at index 2 from A, B, C, the reload leaves A and B, the index is clamped to 1, and B is selected. Deleting the only category leaves an empty grid, and the helper returns without touching anything. If the definition cannot be found in the grid before the deletion, the index is -1 and no selection is attempted, so behaviour matches today.

The actual selection happens in one small routine that takes a row index. It clears the current selection, sets CurrentCell to the row's first cell, and marks the row selected. Setting CurrentCell matters, not just Selected. The current cell is what the grid uses for keyboard navigation and for the next selection change, and with full-row selection it keeps the highlighted row and the current row the same. Setting CurrentCell on a visible column also scrolls the grid to that row. Because the rows are 100 pixels high, I also check Displayed and set FirstDisplayedScrollingRowIndex if the row is still not on screen. The Definition column is visible and is the first column, so Cells[0] is always a valid target for CurrentCell.

To read definitions from rows, I use Convert.ToString on the cell value rather than the direct cast that GetSelectedCategory uses. These helpers go over every row, and a DBNull or null value there should not throw; Convert.ToString turns both into an empty string. Empty definitions are skipped when building the snapshot and when looking for the added category, so a row without a definition is never chosen as the new one. I leave GetSelectedCategory as it is, since callers and the Delete and Edit paths depend on its current behaviour.

I considered an alternative: have Load_Category itself remember the current selection and restore it after every fill. It looks tidy, but it fails in exactly the cases that matter. After a delete, the remembered definition no longer exists. After a create, the row the user wants was never selected. Load_Category also runs from the Load event, where there is nothing to restore. So Load_Category stays a plain loader, and each action decides what to select based on what it just did.

A cancelled dialog must change nothing. Both New and Edit only reload and reselect inside the DialogResult.OK branch. Taking the snapshot before the dialog only reads the grid, so a cancel leaves the grid, the selection and m_Changed exactly as before. The comment in Update_Category about cancelled edits stays true. I extend it to mention the reselection, and I extend the comment next to the reload in Delete_Category in the same way. The file's header summary gets one more sentence describing the new selection behaviour.

m_Changed and IsChanged are not affected. The flag is still set in the same branches as before. The caller that wraps the form in a using block and reads IsChanged afterwards sees the same values. The refused-deletion path in Delete_Category returns before any of the new code runs, and btnDel_Click still sets the flag as it does today.

One timing detail: the selection code only runs after a modal dialog has closed, when the form is already shown and the grid has its layout. Setting CurrentCell at that point is safe. The initial load in frmManagerCategory_Load is not affected, so the grid opens the same way as before.

A test can drive the form the way the existing helpers already do. After confirming a New dialog that creates a category, the selected row's first cell should hold that new definition. After selecting the middle of three categories and confirming the delete, the selected row should be the one that followed it. Deleting the last row should select the one before it. Confirming an edit should leave the edited definition selected, and cancelling an edit should leave the selection and IsChanged untouched.

@@ -2,7 +2,9 @@
  * A borderless dialog for managing categories: it loads every row of the CATEGORY table, ordered
  * by definition, into a read-only grid. New and Edit open frmEditCategory modally and reload the
  * grid when it returns OK. Delete refuses a category whose tree still holds items, asks for
- * confirmation, then deletes and reloads. The m_Changed flag, read through IsChanged, records
+ * confirmation, then deletes and reloads. After each reload the category just created or edited,
+ * or the row that takes the place of a deleted one, is selected and scrolled into view, so the
+ * user keeps their place in the list. The m_Changed flag, read through IsChanged, records
  * these actions for the caller, and dragging the group box moves the form.
  */
 using System;
@@ -298,11 +300,15 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Remember which categories exist now, so that the one created by the dialog can be
+            // found after the reload and brought into view.
+            HashSet<string> l_Before = GetCategoryDefinitions();
             frmEditCategory objFW = new frmEditCategory();
             if (objFW.ShowDialog() == DialogResult.OK)
             {
                 m_Changed = true;
                 Load_Category();
+                SelectCategoryAfterReload("", l_Before);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
             objFW.Dispose();
@@ -336,9 +342,17 @@
 
             else if (frmMessage.Query(App.StringResources.qryDelCategory) == DialogResult.Yes)
             {
+                // Remember where the category stood, so that the row that takes its place is
+                // selected afterwards instead of jumping back to the top of the list.
+                int l_Index = GetCategoryRowIndex(p_Definition);
                 clsCATEGORY.DeleteMainCat(p_Definition);
-                // The grid is reloaded from the database so the deleted row disappears.
+                // The grid is reloaded from the database so the deleted row disappears, then the
+                // row now at the same position (or the last one) is selected.
                 Load_Category();
+                if (l_Index >= 0)
+                {
+                    SelectCategoryRow(l_Index);
+                }
                 m_Changed = true;
             }
         }
@@ -367,6 +381,34 @@
             }
         }
 
+        private HashSet<string> GetCategoryDefinitions()
+        {
+            //Collect the definitions currently shown in the grid
+            HashSet<string> l_Definitions = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in dgvCategories.Rows)
+            {
+                string definition = Convert.ToString(row.Cells[0].Value);
+                if (definition.Length > 0)
+                {
+                    l_Definitions.Add(definition);
+                }
+            }
+            return l_Definitions;
+        }
+
+        private int GetCategoryRowIndex(string p_Definition)
+        {
+            //Find the grid row that holds the given definition, -1 when it is not listed
+            foreach (DataGridViewRow row in dgvCategories.Rows)
+            {
+                if (string.Equals(Convert.ToString(row.Cells[0].Value), p_Definition, StringComparison.Ordinal))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
         private string GetSelectedCategory()
         {
             //Get the current categorie
@@ -381,6 +423,65 @@
 
         }
 
+        private void SelectCategoryRow(int p_Index)
+        {
+            //Make the given row the selected and current one, and scroll it into view
+            if (dgvCategories.Rows.Count == 0)
+            {
+                return;
+            }
+            if (p_Index < 0)
+            {
+                p_Index = 0;
+            }
+            if (p_Index >= dgvCategories.Rows.Count)
+            {
+                p_Index = dgvCategories.Rows.Count - 1;
+            }
+
+            DataGridViewRow row = dgvCategories.Rows[p_Index];
+            dgvCategories.ClearSelection();
+            // Setting the current cell moves the grid to the row, so Edit and Delete act on it
+            // and the next keyboard move starts from there.
+            dgvCategories.CurrentCell = row.Cells[0];
+            row.Selected = true;
+            if (!row.Displayed)
+            {
+                dgvCategories.FirstDisplayedScrollingRowIndex = p_Index;
+            }
+        }
+
+        private void SelectCategoryAfterReload(string p_Definition, HashSet<string> p_Before)
+        {
+            //Prefer the category that was worked on
+            int index = -1;
+            if (p_Definition.Length > 0)
+            {
+                index = GetCategoryRowIndex(p_Definition);
+            }
+
+            // A new category, or one whose definition was changed in the dialog, is the
+            // definition that was not listed before the dialog opened.
+            if (index < 0)
+            {
+                foreach (DataGridViewRow row in dgvCategories.Rows)
+                {
+                    string definition = Convert.ToString(row.Cells[0].Value);
+                    if (definition.Length > 0 && !p_Before.Contains(definition))
+                    {
+                        index = row.Index;
+                        break;
+                    }
+                }
+            }
+
+            // Nothing is found when the reload failed, and the grid is then left as it is.
+            if (index >= 0)
+            {
+                SelectCategoryRow(index);
+            }
+        }
+
         private void Update_Category()
         {
             //Get the current row
@@ -388,12 +489,15 @@
             if (definition.Length > 0)
             {
                 //Edit Category
+                HashSet<string> l_Before = GetCategoryDefinitions();
                 frmEditCategory objFW = new frmEditCategory(definition);
                 // The list is reloaded only when the edit is confirmed, and a cancelled dialog
-                // leaves the grid and the flag as they were.
+                // leaves the grid and the flag as they were. After the reload the edited
+                // category is selected again, under its new definition if the dialog changed it.
                 if (objFW.ShowDialog() == DialogResult.OK)
                 {
                     Load_Category();
+                    SelectCategoryAfterReload(definition, l_Before);
                     m_Changed = true;
                 }
                 objFW.Dispose();
